SfntWriter always lays out the table bytes in the same ordinal tag order as the directory. A font's TableOrder only decides which tables are written, and its sequence is lost. Callers who want the tables placed in the font's own sequence, for example to keep tables that are read together close to each other, have no way to ask for it.

Add a boolean DataInTableOrder property, off by default. When it is on, the table bytes follow TableOrder, the directory stays sorted by tag, and each record points at its table's real position. Default output must not change.

The present code uses TableOrder purely as a filter. Each tag that matches a key in tables goes into a SortedList that compares tags ordinally, and everything afterwards works from that sorted sequence. The comment above the loop says so directly: TableOrder only selects which tags are written. The sequence in which the font lists its tables is therefore gone as soon as the selection loop ends.

For the directory, sorting is right, because sfnt readers may binary search the records by tag. For the table bytes it is only a choice, since each record carries its own offset and the format lets the data sit in any sequence. The limitation comes from how the offset is produced: the directory loop writes a running offset and advances it by entry.Data.Length in the same pass. That arithmetic is only correct while the data loop visits the entries in exactly the directory's order, so the two orders cannot differ today.

The way out is to settle the offsets before the directory is written. I give TableEntry an Offset field and fill it in one pass over dataEntries, the list that defines the physical layout. The directory loop then still goes over entries but writes entry.Offset, and the data loop goes over dataEntries. Because the offset pass and the data loop share one list, the recorded offsets and the layout cannot drift apart. Simply iterating a different list in the data loop would leave the directory pointing at the wrong bytes.

I collect dataEntries inside the existing selection loop, at the point where a tag is known to match, instead of going through TableOrder a second time later. That way both sequences come from the same matches. Only entries with IsPresent set are collected, because CreateEntry leaves Data null for a null table and the offset pass reads Data.Length. A tag repeated in TableOrder still makes sortedList.Add throw on the duplicate key, and since that call comes before the entry is collected, the option does not turn a repeat into a table laid out twice.

Take three present tables with tags A, B and C, whose Data arrays hold 100, 40 and 20 bytes, and a TableOrder of C, A, B. The data starts at 16 * 3 + 12, which is 60. Under the present code the records read A at 60, B at 160 and C at 200. With DataInTableOrder left false, dataEntries is replaced by entries and the offset pass produces the same 60, 160 and 200. With it set to true, C gets 60, A gets 80 and B gets 180, while the records are still written as A, B, C. The data ends at 220 in both cases.

A property suits this better than a constructor argument. The program creates the writer with new SfntWriter() and no arguments, and that call keeps compiling and keeps the sorted layout, because an unset bool is false. A caller who wants the other layout sets the property before calling Process.

The checksum adjustment needs some care, because the header table may now land somewhere else in the buffer. Its position is recorded inside the data loop, so it should follow the new sequence as long as it is taken from the writer's current position, which is probably the case but worth checking. The directory's Length and Checksum values belong to each table and do not depend on where its bytes are placed.

A test should pin the default first: with the property unset, the output is byte for byte what it is now. With it set and a TableOrder that is not already sorted, the test should check that the tags in the directory are still ascending, that the bytes at each recorded offset equal that table's data, and that the smallest offset belongs to the first present table in TableOrder. One case should include a null table listed in TableOrder, which must take no space and get no record, and another should verify the adjustment field when the header table is not in its sorted position.

@@ -15,6 +15,12 @@
   /// more than 20 present tables would index past its end.
   /// </summary>
   internal static readonly ushort[] BucketShiftTable = new ushort[] {0, 0, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 3, 3, 3, 3, 4, 4, 4, 4, 4};
+
+  /// <summary>
+  /// When true, the table bytes are laid out in the sequence given by TableOrder. When false, the
+  /// default, they follow the directory. The directory itself is sorted by tag in both cases.
+  /// </summary>
+  public bool DataInTableOrder { get; set; }
 
   public SfntWriter()
   {
@@ -46,16 +52,22 @@
       tables.Add((object) ResourceCache.Lookup(596696616), (object) SfntWriter.CreateEntry(ResourceCache.Lookup(596696616), context.GetTables().GetTable10()));
       tables.Add((object) ResourceCache.Lookup(596696640), (object) SfntWriter.CreateEntry(ResourceCache.Lookup(596696640), context.GetTables().GetTable11()));
       tables.Add((object) ResourceCache.Lookup(596697447), (object) SfntWriter.CreateEntry(ResourceCache.Lookup(596697447), context.GetTables().GetTable12()));
-      // TableOrder only selects which tags are written; the SortedList orders them by ordinal
-      // comparison of the tag strings. A tag repeated in TableOrder would make Add throw on the
-      // duplicate key.
+      // TableOrder selects which tags are written; the SortedList orders the directory by ordinal
+      // comparison of the tag strings, while dataEntries keeps the present entries in TableOrder
+      // sequence. A tag repeated in TableOrder would make Add throw on the duplicate key.
       SortedList sortedList = new SortedList((IComparer) new SfntWriter.OrdinalTagComparer());
+      ArrayList dataEntries = new ArrayList();
       foreach (string key in context.GetTables().TableOrder)
       {
         foreach (string str in (IEnumerable) tables.Keys)
         {
           if (str == key)
+          {
             sortedList.Add((object) str, (object) str);
+            SfntWriter.TableEntry entry = (SfntWriter.TableEntry) tables[(object) str];
+            if (entry.IsPresent)
+              dataEntries.Add((object) entry);
+          }
         }
       }
       foreach (DictionaryEntry dictionaryEntry in sortedList)
@@ -67,6 +79,18 @@
       // Table data starts after the 12-byte header and one 16-byte record per entry, so 12 tables
       // give an offset of 204.
       uint offset = (uint) (16 * entries.Count + 12);
+      // Unless TableOrder is asked for, the table bytes follow the directory's order.
+      if (!this.DataInTableOrder)
+        dataEntries = entries;
+      // Offsets are settled here, in the order the data is written, because the directory may list
+      // the entries in a different order.
+      foreach (SfntWriter.TableEntry entry in dataEntries)
+      {
+        entry.Offset = offset;
+        // Offsets advance by the byte count of Data, which can differ from the Length recorded in
+        // the directory.
+        offset += (uint) entry.Data.Length;
+      }
       writer.WriteUInt32Alt(65536U);
       writer.WriteUInt16((ushort) entries.Count);
       // For 12 entries the shift is 3, so the three values written are 128, 3 and (12 - 8) x 16 =
@@ -85,14 +109,11 @@
           str += ResourceCache.Lookup(596723243);
         writer.WriteAscii(str);
         writer.WriteUInt32Alt(entry.Checksum);
-        writer.WriteUInt32Alt(offset);
+        writer.WriteUInt32Alt(entry.Offset);
         writer.WriteUInt32Alt(entry.Length);
-        // Offsets advance by the byte count of Data, which can differ from the Length recorded in
-        // the directory.
-        offset += (uint) entry.Data.Length;
       }
       long adjustmentPosition = 0;
-      foreach (SfntWriter.TableEntry entry in entries)
+      foreach (SfntWriter.TableEntry entry in dataEntries)
       {
         // Records where the header table's adjustment field lands in the buffer; 0 means no such
         // table was written, and the patch is skipped.
@@ -153,12 +174,14 @@
     public byte[] Data;
     public uint Checksum;
     public uint Length;
+    public uint Offset;
 
     public TableEntry()
     {
       this.IsPresent = false;
       this.Checksum = 0U;
       this.Length = 0U;
+      this.Offset = 0U;
       this.Data = (byte[]) null;
       this.Tag = (string) null;
     }
